The NE107 embedded module menu always reports undefined access, while the standard menu template is read-only. Code in the session container that wants to offer the diagnostic configuration for viewing only cannot ask for that. Make the access selectable, with existing callers still getting undefined access.

Offline_NE107_EmbeddedModule_Menu_AutoGenerated_Attrs takes no arguments and puts EnumMenuMethodAccess.UNDEFINED straight into its ConstantEDDMenuAccessAttribute. The summary above it points out that this departs from the template, where access is READONLY. A part of the class that wants the same plugin menu marked read-only therefore has two poor choices: replace the second element of the returned array by position, or copy the whole method along with its plugin and label strings.

I give the method an optional access parameter of type EnumMenuMethodAccess, defaulting to UNDEFINED, and pass it to the access attribute. Simply switching the constant to READONLY would be shorter, but it would change the menu for everyone who builds it today, and I have no grounds for that. A second method for the read-only case would duplicate the style, label and user-level entries, which then have to be kept in step. A bool would be narrower than the attribute itself, which already accepts the enum.

Today a call without arguments yields an access entry holding UNDEFINED, and there is no call that yields READONLY. Afterwards the call without arguments still yields UNDEFINED, while passing EnumMenuMethodAccess.READONLY yields an entry holding READONLY. The constraint entry stays first, access second and style third, and the label and UserLevelValidityAttribute are untouched, so anything reading the array by position finds the same layout. The existing call in the menu instances part passes nothing, so it compiles as it is and picks up the default.

The summary states that access is UNDEFINED, which stops being true in general, so it has to describe the default and the choice instead. The attribute only declares the access; whether NE107DiagnosticControl actually honours READONLY still has to be checked before anyone relies on it. A test should pin down that the default call gives UNDEFINED, that READONLY arrives in the access entry when requested, and that both arrays have the same entry types in the same order.

@@ -389,13 +389,20 @@
 
     /// <summary>
     /// Breaks the template entirely. It uses EDDMenuConstraintAttribute instead of
-    /// NoConstraintsAttribute, and its access is UNDEFINED rather than READONLY. Its style is built
+    /// NoConstraintsAttribute, and its access is chosen by the caller, with UNDEFINED as the default,
+    /// where the template is always READONLY. Its style is built
     /// by EDDMenuStyle.PLUGIN from a plugin kind, an assembly file name and a fully qualified
     /// control type name. It adds a resource-backed label and a user-level validity entry built
     /// from the number 1 and the class's _String_Parameters_LocalUserLevel string. There is no item
     /// list entry, so nothing in this array names menu items.
     /// </summary>
-    private static DataObjectDecoratorAttributeBase[] Offline_NE107_EmbeddedModule_Menu_AutoGenerated_Attrs()
+    /// <param name="access">
+    /// Access declared for the menu. Pass READONLY to offer the diagnostic configuration for viewing
+    /// only. The value affects the access entry alone; the other entries and their order are the
+    /// same for every value.
+    /// </param>
+    private static DataObjectDecoratorAttributeBase[] Offline_NE107_EmbeddedModule_Menu_AutoGenerated_Attrs(
+      EnumMenuMethodAccess access = EnumMenuMethodAccess.UNDEFINED)
     {
       // Entry order here differs from the template, with access listed before style. Code that
       // reads attributes by position rather than by type would see a different layout than in the
@@ -403,7 +410,7 @@
       return new DataObjectDecoratorAttributeBase[]
       {
         new EDDMenuConstraintAttribute(),
-        new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.UNDEFINED),
+        new ConstantEDDMenuAccessAttribute(access),
         new ConstantEDDMenuStyleAttribute(EDDMenuStyle.PLUGIN("EMBEDDED_PLUGIN", "NE107Diagnostic.dll", "NE107Diagnostic.NE107DiagnosticControl", "")),
         new ConstantLabelAttribute("DeviceModelResources", "DiagnosticConfiguration", "f6ede9db-3505-b4c7-93b9-348b7d9773b5", "Diagnostic configuration", "NE107 Embedded Module"),
         new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
